The extents of a polyline take in only its vertices, so a curved segment that swings outside them is ignored. A half circle drawn between two points on a horizontal line reports no height at all, even though half a circle is painted. Anything that sizes or fits a drawing from these extents can cut such curves off. Extents should cover the curved segments as they are painted, including the curve that closes a closed polyline. Polylines painted with straight segments only must keep the extents they have today.

FindExtents walks vertList and lets each DVertex widen rri by its own point. That is complete for straight segments, since a straight line never leaves the box around its ends. A vertex with a non-zero GetBulge10000 is different: the complex painter turns the segment to the next vertex into an arc, and an arc can leave that box. Nothing in the loop looks at the bulge, so the extents describe the chords and not the curves.

The comment beside the center calculation in PaintEx gives a good example: the chord (0,0)–(100,0) with a bulge of 10000 has its center at (50,0), so it is a half circle of radius 50. Today the two vertices contribute x from 0 to 100 and y only at 0. With the new code the point (50,-50) also counts, so the segment contributes y from -50 to 0. With a bulge of -10000 the arc lies on the other side, and (50,50) counts instead.

The simplest answer would be to add the whole circle around each center. That is too generous: the half circle above would claim 50 units on both sides of its chord, and a shallow arc has a huge radius, so the box would be mostly empty. Adding only the middle point of the arc fails the other way. An arc over more than half a circle is widest beside its chord, not at its middle, and an arc on a slanted chord can reach its extremes elsewhere. The exact candidates are the leftmost, rightmost, lowest and highest points of the circle, kept only where they lie on the arc.

The chord settles which ones do. It cuts the circle into two arcs, and a positive bulge takes the one to the right of the direction of travel, where the cross product with the chord is negative. So a candidate belongs to the arc when the cross product and the bulge have opposite signs. This holds for shallow and deep arcs alike. With bulge 5000 on the same chord the center is (50,37.5) and the radius 62.5, and only (50,-25) passes. With 20000 the center is (50,-37.5), and (-12.5,-37.5), (112.5,-37.5) and (50,-100) all pass.

I compute the center in doubles instead of reusing the painter's integer steps. A small bulge puts the center very far away, and the cross product multiplies two distances, so integers could overflow. The formula is the same one, so the two agree apart from the painter's rounding. Only candidates that pass the test are rounded back to integers, and those lie on the arc itself. Because the formula then lives in two places, I leave a reminder next to the one in PaintEx.

The feature has to follow what is painted. The bComplex comment says that this flag selects PaintEx and PaintTransEx, which draw the arcs, so a bulge counts only while it is set. A bulge on the last vertex curves back to the first one when bClosed is set and means nothing on an open polyline, so I resolve the next vertex that way. A closed polyline with a single bulged vertex gives a chord of no length: every cross product is zero, and nothing is added.

RectInfo is widened through DVertex.FindExtents today, and I keep to that by putting each arc point in a temporary DVertex. Whatever rule that method applies to an ordinary vertex then holds for the arc points too. The signature of FindExtents does not move, so the classes derived from DPolyline still compile as they are and gain the behavior if they inherit it. Elsewhere in the program polylines are also built from bare points; those probably carry no bulge, and their extents stay as they are.

A test should pin the half circle in both directions, the 5000 and 20000 cases, and a slanted chord. It should check a bulge on the last vertex with bClosed on and off, and the same bulged vertices with bComplex off, where only the vertices count. Expected values need to allow for rounding: Math.Round takes -12.5 to -12, so a reported edge can sit up to half a unit inside the exact arc, which is below the resolution of the integer points.

@@ -4,7 +4,7 @@
  * the vertices through ProcessZeroGroup, which also sets bComplex when a vertex differs from the
  * polyline's defaults. Paint and PaintTrans draw plain straight runs in batches of 50 points.
  * PaintEx and PaintTransEx split the outline wherever width or color changes and draw bulged
- * segments as arcs.
+ * segments as arcs. FindExtents covers those arcs as well as the vertices.
  */
 using SynchroStudio.Graphics;
 using SynchroStudioCore.Common.SupportClasses;
@@ -22,7 +22,8 @@
 		public bool bClosed;
 		/// <summary>
 		/// Selects PaintEx/PaintTransEx. It is set while reading when a vertex has its own color, a
-		/// bulge, or a width that is neither 0 nor nDefaultWidth.
+		/// bulge, or a width that is neither 0 nor nDefaultWidth. FindExtents counts bulges only
+		/// while it is set, because no arcs are drawn otherwise.
 		/// </summary>
 		public bool bComplex;
 		public int nDefaultWidth;
@@ -271,6 +272,7 @@
 						// −dx)·nHalfHeight/2000, which is chord·(1/b − b)/4 across the chord, the
 						// arc's center. Example: chord (0,0)–(100,0) with nBulge 10000 gives
 						// nHalfHeight 0 and center (50,0), the middle of a half circle.
+						// FindArcExtents uses the same center, so the two must be kept in step.
 						nHalfHeight = -(DelphiFunctions.MulDiv(1000, 5000, nBulge)-DelphiFunctions.MulDiv(1000, nBulge, 20000));
 
 						dx = lpts[1].x - lpts[0].x;
@@ -471,7 +473,57 @@
 		public override void FindExtents(ref RectInfo rri)
 		{
          for(DVertex pVert = (DVertex) vertList.mFirstListItem; pVert != null; pVert = (DVertex) pVert.GetNext())
+			{
 				pVert.FindExtents(ref rri);
+
+				if(bComplex && pVert.GetBulge10000() != 0)
+				{
+					// As in painting, a bulge on the last vertex curves back to the first vertex
+					// on a closed polyline and draws nothing on an open one.
+					DVertex pNext = (DVertex) pVert.GetNext();
+					if(pNext == null && bClosed)
+						pNext = (DVertex) vertList.mFirstListItem;
+					if(pNext != null)
+						FindArcExtents(pVert, pNext, ref rri);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens rri by the outermost points of the arc that the bulge of pVert draws to pNext.
+		/// The end points themselves are left to the vertices.
+		/// </summary>
+		private void FindArcExtents(DVertex pVert, DVertex pNext, ref RectInfo rri)
+		{
+			PointInfo pt1 = new PointInfo();
+			PointInfo pt2 = new PointInfo();
+			pVert.GetPoint(ref pt1);
+			pNext.GetPoint(ref pt2);
+
+			// Doubles are used because a small bulge puts the center very far from the chord.
+			double dBulge = pVert.GetBulge10000() / 10000.0;
+			double dx = (double) pt2.x - pt1.x;
+			double dy = (double) pt2.y - pt1.y;
+			double dOffset = (dBulge - 1 / dBulge) / 4;
+			double cx = pt1.x + dx / 2 + dy * dOffset;
+			double cy = pt1.y + dy / 2 - dx * dOffset;
+			double dRadius = Math.Sqrt(dx * dx + dy * dy) * Math.Abs(dBulge + 1 / dBulge) / 4;
+
+			double[] px = { cx - dRadius, cx + dRadius, cx, cx };
+			double[] py = { cy, cy, cy - dRadius, cy + dRadius };
+			for(int i = 0; i < 4; i++)
+			{
+				// The chord splits the circle in two. A positive bulge draws the part where this
+				// cross product is negative, a negative bulge the other part.
+				double dSide = dx * (py[i] - pt1.y) - dy * (px[i] - pt1.x);
+				if(dSide * dBulge < 0)
+				{
+					DVertex dvert = new DVertex();
+					dvert.ptVert.x = (int) Math.Round(px[i]);
+					dvert.ptVert.y = (int) Math.Round(py[i]);
+					dvert.FindExtents(ref rri);
+				}
+			}
 		}
 
 		public override void Translate(PointInfo pi)
